When a display format contains an escaped percent sign, the property treats it as already having its percent sign. A format such as "5.1f%%", meant to show a number followed by a literal percent sign, is stored as it stands and never gets the leading "%" that ".2f" would get. Please let callers opt in to having "%%" treated as literal text when deciding whether the leading sign is missing. Switching this on should also bring the current format into line. Anyone who does not opt in must keep today's results exactly.

The DisplayFormat setter has a normalization step that runs when EnsureDisplayFormatStartsWithPercent is true. It looks for a "%" anywhere in the value with IndexOf, and prepends one only when the value is non-empty and the search returns -1. The class remarks state the same rule: the string must contain a percent character, and one is prepended if missing. For simple values this works, and the comment's own example shows ".2f" turning into "%.2f".

The weakness is in what counts as having a percent sign. The formats look printf-style, judging by ".2f" and "x%d", and in that notation "%%" is not the start of a conversion but an escape that prints one literal percent sign. The current test cannot tell the two apart, so a format whose only percent signs are escaped passes as complete.

Take "5.1f%%", a natural way to ask for a percentage with one decimal when relying on the automatic prefix. Under the present lines its length is 6 and IndexOf returns 4, so the condition is false and the value is stored as "5.1f%%". A printf-style formatter would then most likely print the text "5.1f%" and never the number. The same author writing "5.1f" gets "%5.1f", so the help disappears exactly when a literal sign is added.

I don't want to change the rule for everybody. A stored format such as "100%%" may be intended as pure text, and today it passes through untouched; silently turning it into "%100%%" would alter results that existing callers may rely on. So this becomes a setting, IgnoreEscapedPercentSigns, which the constructor sets to false next to the existing default. With it off, the decision remains the same length check and the same IndexOf call, only moved into a helper.

I considered asking such callers to turn EnsureDisplayFormatStartsWithPercent off and supply complete formats. That gives up the convenience for every format in order to fix one shape of it, and it doesn't help where the format comes from somewhere the caller does not control. I also considered a regular expression that recognises a full conversion specification, but that would drag in flags, widths, precisions and conversion letters, and the property has no need to judge any of them. It only has to know whether a percent sign that is not part of an escape exists.

The helper, NeedsPercentPrefix, therefore walks the string from left to right when the option is on. A "%" immediately followed by another "%" is a pair and both are skipped. A "%" that is not paired means the format already has its conversion, so no prefix is needed. Reading in order matters: in "%%%d" the first two characters form the escape and the third starts the conversion, so that value is left alone. Simply stripping pairs or comparing the first and last index would be easier to get wrong with odd runs like this.

With the option on, "5.1f%%" has four ordinary characters followed by one pair, so the helper returns true and the stored value becomes "%5.1f%%". A leading escape also works out: "%%5.1f" becomes "%%%5.1f", which reads as a literal percent sign followed by the conversion "%5.1f". Under the present lines that second value is kept as it is, because IndexOf returns 0.

One case needs explicit care. A format made only of escapes, such as "%%", has no unpaired sign, but prepending one would give "%%%", an escape followed by a dangling percent sign. There is nothing there that could be a conversion, so the helper also tracks whether it met any character other than a percent sign and asks for the prefix only if it did. That same flag stays false for an empty string, so empty formats remain empty in both modes. A lone trailing "%" counts as unpaired and is kept, which matches what happens to it today.

Normalization has to be stable when applied twice, because the setter can receive a value it has already produced. "%5.1f%%" starts with an unpaired sign, so a second pass leaves it alone, and "%%%5.1f" is a pair followed by an unpaired sign, so it is left alone as well. Any value that gains a prefix contains an unpaired sign afterwards, since one more sign in front of a leading run of complete pairs makes that run odd.

Setting IgnoreEscapedPercentSigns to true should affect the format already held, otherwise the outcome would depend on whether the option or the format was assigned first. Its setter therefore assigns DisplayFormat to itself when the option goes on. The DisplayFormat setter already checks EnsureDisplayFormatStartsWithPercent, so with normalization disabled the reassignment adds nothing. Setting the option back to false leaves the stored string as it is, because there is no record of whether a sign was typed or added, and removing one would be a guess.

A caller can notice one effect of that reassignment: enabling the option may raise DisplayFormatChanged when the string really changes. The comment that follows the normalization step says the comparison uses the normalized value, so a format that already satisfies the stricter rule should raise nothing. I want that stated in the new property's documentation, and the class remarks need a sentence too, since "contains a percent character" is no longer the whole rule. EnsureDisplayFormatStartsWithPercent has an empty summary, so I'll describe it there as well, including how the two settings relate.

The option lives on the class only. I leave IEddDisplayFormatProperty alone, because extending it would oblige every other implementation to follow, and this need doesn't justify that. Code that holds only the interface would have to set the option where the concrete object is created, which is probably where such configuration belongs anyway.

Tests should pin both modes side by side. With the default, "5.1f%%" stays as it is and ".2f" becomes "%.2f". With the option on, "5.1f%%" becomes "%5.1f%%", "%%5.1f" becomes "%%%5.1f", while "%%", "%%%d", "x%d" and the empty string stay unchanged. One further test should assign "5.1f%%" first and enable the option afterwards, expecting the prefixed value and a single change event, and another should do the same with normalization disabled and expect neither.

@@ -14,12 +14,15 @@
 	/// <remarks>
 	/// 	Internally, the display format string must contain a percent ('%')
 	/// 	character; one is automatically prepended if missing.
+	/// 	An escaped percent sign ("%%") counts as such a character, unless
+	/// 	<see cref="IgnoreEscapedPercentSigns" /> is turned on.
 	/// </remarks>
 	public sealed class EddDisplayFormatProperty : ObservablePropertyBase, IEddDisplayFormatProperty
 	{
 		#region Fields
 
 		private bool _EnsureDisplayFormatStartsWithPercent;
+		private bool _IgnoreEscapedPercentSigns;
 		private string _DisplayFormat;
 
 		#endregion
@@ -36,6 +39,8 @@
 			// Normalization is on by default, so formats get a leading percent sign unless a
 			// caller turns it off.
 			_EnsureDisplayFormatStartsWithPercent = true;
+			// Any percent sign satisfies the normalization by default, even an escaped one.
+			_IgnoreEscapedPercentSigns = false;
 		}
 
 		#endregion
@@ -71,9 +76,8 @@
 				}
 				if (EnsureDisplayFormatStartsWithPercent)
 				{
-					// An empty format stays empty, and any format that already contains a '%'
-					// anywhere is kept, for example ".2f" becomes "%.2f" while "x%d" is unchanged.
-					if ((value.Length > 0)&&(value.IndexOf("%") ==-1 ))
+					// For example ".2f" becomes "%.2f" while "x%d" is unchanged.
+					if (NeedsPercentPrefix(value))
 					{
 						value = "%" + value;
 					}
@@ -93,7 +97,12 @@
 		public event EventHandler DisplayFormatChanged;
 
 
-		/// <summary />
+		/// <summary>
+		/// 	Gets or sets whether a percent sign is prepended to a display format that lacks one.
+		/// </summary>
+		/// <remarks>
+		/// 	<see cref="IgnoreEscapedPercentSigns" /> decides whether "%%" counts as a percent sign.
+		/// </remarks>
 		public bool EnsureDisplayFormatStartsWithPercent
 		{
 			get { return _EnsureDisplayFormatStartsWithPercent; }
@@ -111,6 +120,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Gets or sets whether escaped percent signs ("%%") are treated as literal text when
+		/// 	looking for a missing percent sign. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// 	When turned on, "5.1f%%" becomes "%5.1f%%". The current format is normalized again,
+		/// 	which raises <see cref="DisplayFormatChanged" /> if the format changes. The option has
+		/// 	no effect while <see cref="EnsureDisplayFormatStartsWithPercent" /> is off.
+		/// </remarks>
+		public bool IgnoreEscapedPercentSigns
+		{
+			get { return _IgnoreEscapedPercentSigns; }
+			set
+			{
+				// Turning the option off leaves the stored format as it is.
+				_IgnoreEscapedPercentSigns = value;
+				if (_IgnoreEscapedPercentSigns)
+				{
+					DisplayFormat = DisplayFormat;
+				}
+			}
+		}
+
 		/// <summary />
 		public IEddDisplayFormatObserver DisplayFormatObserver
 		{
@@ -119,6 +151,42 @@
 		}
 
 		#endregion
+		#region Normalization
+
+		private bool NeedsPercentPrefix(string format)
+		{
+			if (!_IgnoreEscapedPercentSigns)
+			{
+				// An empty format stays empty, and a '%' anywhere is sufficient.
+				return (format.Length > 0)&&(format.IndexOf("%") == -1);
+			}
+
+			bool hasOtherCharacters = false;
+			int position = 0;
+			while (position < format.Length)
+			{
+				if (format[position] != '%')
+				{
+					hasOtherCharacters = true;
+					position++;
+				}
+				else if ((position + 1 < format.Length)&&(format[position + 1] == '%'))
+				{
+					// "%%" is literal text, so both characters are skipped.
+					position += 2;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// A format that is empty or made of escapes only has nothing to convert; a prefix
+			// would just leave a dangling percent sign.
+			return hasOtherCharacters;
+		}
+
+		#endregion
 		#region Event Raising
 
 		private void OnDisplayFormatChanged()
